A weapon master can say whether it is an event weapon, but not which materials power it up. The first matching material is found and kept privately, and any others are never looked at. A material gives no answer about the weapons it serves either. Screens that want to show this have to rebuild the rule themselves.

We want a weapon master to give every produce-only material that powers it up, a material to give every weapon it powers up, and a yes or no for one material and one weapon. Results must be read-only. Event weapon detection should keep working as it does.

The master record already holds the data needed to relate materials and weapons. A material is a row where isOnlyProduceItem is true, and composable_weapon_codes carries the codes it can power up. The only question the class answers from that data is isEventWeapon, a bare yes or no. The search behind it has found a real material by then, but that material stays in the private eventIngot field and no caller can reach it.

The search itself is also too narrow for the wider question. It uses Find, so it stops at the first produce-only row listing the code. When nothing matches, it stores a blank WeaponMasterVO and recognises it later by its code of 0. That works for a boolean, but it cannot grow into a list: a second material for the same weapon is never seen, and the blank object would have to be filtered out wherever the field is exposed.

There is a second kind of material to cover. WeaponVO treats a non-event base weapon differently: there the produce-only material must have the same rarity and an empty composable_weapon_codes. For an event weapon, the material has to list the weapon's code. So an empty list does not mean a useless material; it means a common one, bound by rarity. The header comment mentions only the listed codes, so I want it to state this half of the rule too.

I put the rule in one method, CanPowerUp, called on the material with the target weapon as argument. A row that is not produce-only answers false at once. A material with listed codes answers by looking for the target's code. A common material accepts a target of its own rarity that is neither an event weapon nor itself a material. Both lists then rest on this rule, so they cannot drift apart.

Testing the material's own list before asking about the target is deliberate. If a material in the master table lists a code, the weapon with that code is an event weapon by definition, so there is no need to ask isEventWeapon on that path. Only the common path needs it, and I place it last, after the rarity and produce-only comparisons, because the first read on each weapon walks the weapon table.

For isEventWeapon I replace the single object with a list gathered by FindAll under the same condition, and return whether it has any entries. An empty list is a natural record of no match, so the blank object goes away and the search still runs once per record. powerUpMaterials can reuse that list directly for an event weapon. Keeping the old field beside a separate list would mean two searches under the same condition.

Take a weapon with code 101, a material 901 listing "101" and "102", and a material 902 listing "101". Today eventIngot becomes 901, isEventWeapon is true, and 902 is never reached. With the list, both 901 and 902 are gathered in table order, isEventWeapon is still true, and powerUpMaterials gives the two of them. Read from the other side, the powerUpTargets of 902 hold only weapon 101.

Now take weapon 205 with rarity 3, which no material lists, and a common material 903 with rarity 3 and an empty list. Today 205 caches a blank record with code 0 and isEventWeapon is false. Afterwards its list is empty, isEventWeapon is still false, and powerUpMaterials contains 903. If weapon 101 also has rarity 3, 903 still refuses it, because 101 is an event weapon; a rarity 4 weapon is refused on rarity alone.

One corner differs in principle. A matching material whose own code is 0 is mistaken for the blank record today and yields false, while a count would yield true. I don't expect a real row to use code 0, since the present check already reserves it to mean no match. Gathering all matches also visits rows behind the first hit, but a weapon without any match already makes the search cross the whole table, so it meets no kind of row that is new to it.

The public results should not be plain lists. For an event weapon, powerUpMaterials shares its contents with the list that isEventWeapon counts, so a caller clearing it would silently turn the weapon into a non-event one. Wrapping with AsReadOnly prevents that without copying, and needs only the System.Collections.ObjectModel import. Both results are kept after the first read, in line with how the event lookup is kept today, so they too should be read only once the masters are loaded.

I leave two things out on purpose. Feeding a second copy of the same weapon is also allowed in WeaponVO, but that concerns owned weapons along with favourite and equipped state, so it doesn't belong in a master-level answer. I also don't move WeaponVO onto CanPowerUp here. Its common path has no test that the base weapon is not itself a material, so whoever joins the two later should probably check whether such a base can ever be chosen.

A test should load a small weapon table with two event materials sharing one weapon, one common material and weapons of two rarities. It should pin that both event materials come back in table order, that the common one reaches only non-event weapons of its own rarity, and that it never lists itself. It should also check that an ordinary weapon has no targets, that isEventWeapon gives true for 101 and false for 205, and that for every pair in the table the two lists agree with CanPowerUp.

@@ -1,9 +1,12 @@
 /*
  * Weapon master record that lazily looks up, in MasterVO, its item, its attribute group and any
  * event material that lists it. Produce-only weapons have required_unit_code 999, and their
- * composable_weapon_codes list the weapon codes they can power up.
+ * composable_weapon_codes list the weapon codes they can power up. A produce-only weapon with an
+ * empty list is a common material: it powers up any non-event weapon of its own rarity.
+ * powerUpMaterials and powerUpTargets follow this rule in both directions.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Jalriren.Core;
 using UniLinq;
 using UnityEngine.Profiling;
@@ -20,6 +23,7 @@
 
 		public int code;
 		public string weapon_attribute_group_code;
+		// A common material only powers up weapons of this same rarity.
 		public int rarity;
 		public int required_unit_code;
 		public List<string> required_unit_kinds;
@@ -29,6 +33,7 @@
 		public int selling_item_num;
 
 		ItemMasterVO _itemMaster;
+		// Codes of the event weapons this material powers up. Empty on a common material.
 		public List<string> composable_weapon_codes = new List<string>();
 
 		public string name { get { return itemMaster.name; } }
@@ -68,20 +73,22 @@
 			}
 		}
 
-		WeaponMasterVO eventIngot;
+		List<WeaponMasterVO> _eventIngots;
+		List<WeaponMasterVO> eventIngots
+		{
+			get
+			{
+				// Every produce-only weapon that lists this code, in master order. An empty
+				// list is cached as well, so the search runs once.
+				return _eventIngots ?? (_eventIngots = MasterVO.Instance.weapon_masters.FindAll(a => a.isOnlyProduceItem && a.composable_weapon_codes.Contains(code.ToString())));
+			}
+		}
+
 		public bool isEventWeapon
 		{
 			get
 			{
-				if (eventIngot == null)
-				{
-					// When no produce-only weapon lists this code, a blank WeaponMasterVO with
-					// code 0 is cached. The search therefore runs once, and a code other than 0
-					// marks a match.
-					eventIngot = MasterVO.Instance.weapon_masters.Find((a) => a.isOnlyProduceItem && a.composable_weapon_codes.Contains(code.ToString()))??new WeaponMasterVO();
-				}
-
-				return eventIngot.code != 0;
+				return eventIngots.Count > 0;
 			}
 		}
 
@@ -94,6 +101,26 @@
 
 		public bool isOnlyProduceItem { get { return required_unit_code == POWER_UP_MATERIAL_UNIT_CODE; } }
 
+		/// <summary>
+		/// Whether this weapon is a material that powers up the target. Feeding a second copy of
+		/// the same weapon is not covered here; WeaponVO decides that for owned weapons.
+		/// </summary>
+		public bool CanPowerUp(WeaponMasterVO target)
+		{
+			if (!isOnlyProduceItem)
+			{
+				return false;
+			}
+
+			if (composable_weapon_codes.Count > 0)
+			{
+				return composable_weapon_codes.Contains(target.code.ToString());
+			}
+
+			// isEventWeapon comes last because its first read searches the weapon masters.
+			return rarity == target.rarity && !target.isOnlyProduceItem && !target.isEventWeapon;
+		}
+
 		public List<string> required_active_ability_codes
 		{
 			get
@@ -101,5 +128,29 @@
 				return MasterVO.Instance.WeaponAttributeMasterDic[weapon_attribute_group_code][1].required_active_ability_codes;
 			}
 		}
+
+		ReadOnlyCollection<WeaponMasterVO> _powerUpMaterials;
+		/// <summary>
+		/// The materials that power up this weapon, in master order.
+		/// </summary>
+		public ReadOnlyCollection<WeaponMasterVO> powerUpMaterials
+		{
+			get
+			{
+				return _powerUpMaterials ?? (_powerUpMaterials = (isEventWeapon ? eventIngots : MasterVO.Instance.weapon_masters.FindAll(a => a.CanPowerUp(this))).AsReadOnly());
+			}
+		}
+
+		ReadOnlyCollection<WeaponMasterVO> _powerUpTargets;
+		/// <summary>
+		/// The weapons this material powers up, in master order. Empty unless isOnlyProduceItem.
+		/// </summary>
+		public ReadOnlyCollection<WeaponMasterVO> powerUpTargets
+		{
+			get
+			{
+				return _powerUpTargets ?? (_powerUpTargets = MasterVO.Instance.weapon_masters.FindAll(a => CanPowerUp(a)).AsReadOnly());
+			}
+		}
 	}
 }
